The quick-input filter panel always follows the open or collapsed state that was last stored for it, and it always offers an image to fold or unfold it. A page whose main purpose is filtering has no way to keep the panel in view: it can come up collapsed, and the user can fold it away. Let a host page ask for a panel that is permanently open, through a property called AlwaysOpened that is off by default. Such a panel shows neither image and leaves the stored state untouched. Panels that do not ask for this behave as now.

The panel's appearance is decided in ArrangeInterface. It reads a boolean from the registry-style BLL under GetUniqueKey() and sets three style attributes from it: one on pnlQuick, one on imgCollapseControl and one on imgExpandControl. The stored boolean is the only input. A host page that wants the filter always in view has nothing to set, because the method takes no parameter and consults no property.

The need shows most clearly with a stored value of false. ArrangeInterface then gives pnlQuick "display: none", the collapse image "display: none" and the expand image "display: block". On a page built around the filter, the user faces an image and has to click it before doing anything. With a stored true the panel is open, but the collapse image is there as well, and one click on it stores closed for the next load.

One workaround would be for the host to write true under the key itself. I don't want that. GetUniqueKey is private, the write would overwrite a choice the user made, and the collapse image would still be there to undo it. The option has to sit above the stored state and not alter it, so that switching it off later brings back whatever the user last chose.

So I add a public boolean, AlwaysOpened, kept in ViewState so that a value assigned once survives postbacks. I phrase it so that false means today's behaviour. RCWEBCoreLib.GetValue<bool> probably returns false for a key that was never written, and an option named the other way round, with true as its normal value, would need extra handling for the unset case. That default is worth confirming, since every existing host relies on it from now on.

In ArrangeInterface the open state becomes AlwaysOpened or the stored value, in that order. The short circuit matters: when the option is on, the BLL is not called at all, so a value nobody will use is not fetched. The panel is shown when isOpened is true, the expand image when it is false, and the collapse image only when the panel is open and the option is off. Because the expand image depends on isOpened alone, it is hidden by itself for a permanently open panel.

Keeping the present if and else and adding a third branch would also work, but it would mean nine attribute assignments for what are really three yes-or-no questions. A small helper, GetDisplayStyle, turns each answer into "display: block" or "display: none", the same two strings the method assigns now. Each element then has one line stating when it is shown, and the three lines still sit together so that they are easy to check against each other.

Worked through with values, an option left off and a stored false gives "display: none" for the panel, "display: none" for the collapse image and "display: block" for the expand image, exactly as the present branch does. A stored true gives block, block, none, again the same. With the option on, the result is block, none, none whatever is stored, a combination the present lines can't produce.

I considered setting Visible to false on the two images. The callback script looks both of them up with document.getElementById and touches their style, so it assumes that they exist in the page. Hiding them by style keeps both elements and their ClientIDs present, and it matches how ArrangeInterface already hides whichever image is not wanted. For the same reason I leave the onclick wiring in DoFormLoad alone; an image that isn't displayed can't be clicked.

The callback handler still needs attention, because a request can arrive from a page that was rendered before the host turned the option on. Today an argument equal to imgCollapseControl.ClientID makes the second script block run and stores false. With AlwaysOpened true, I make both isExpandArgs and isCollapseArgs false, so the script carries "if (false)" twice and changes nothing in the browser. That alone is not enough: isOpened is taken from isExpandArgs, so the write would still store false. The WriteData call therefore has to be skipped as well. With the option off, the same collapse click still hides the panel and stores false.

Timing is the one limit a host has to know about. ArrangeInterface runs from DoFormLoad, so the property takes effect there if it is set in markup or before this control loads. A host that changes it later, say in a button handler, gets the old arrangement for that response unless it calls ArrangeInterface again. That method is already public, so I state the rule on the property and don't add a second pass at render time, which would repeat the BLL read for every ordinary panel.

Existing callers need no change. The compiled control class for the page derives from this one and simply inherits the new property, while ArrangeInterface keeps its name, signature and accessibility. The key and the boolean written under it are unchanged too, so saved states stay readable. Three comments would become untrue, though: the summary at the top says the state is read back on each load, the one in DoFormLoad says the panel renders as it was last left, and the one above the write says other arguments are stored as closed. Each has to mention the exception.

A test should pin the style triples for both stored values with the option off, and block, none, none for both stored values with it on. It should check that no ReadBoolean or WriteData call is made while the option is on, including for a callback that carries either image's ClientID. It is also worth storing false, turning the option on and handling a collapse callback, then turning it off and calling ArrangeInterface, which should show the panel collapsed again; repeating that with a stored true proves that the user's choice is left alone.

@@ -5,7 +5,9 @@
  * OnPreRender and ValidateEditorData read those flags to pick, show or check the active child.
  * GetFilter and ClearFilter delegate to that child and then raise the host's own apply or clear
  * events. The panel's open or collapsed state is sent through a server callback, stored under a
- * per-control key, and read back on each load by ArrangeInterface.
+ * per-control key, and read back on each load by ArrangeInterface. A host that sets AlwaysOpened
+ * gets a permanently open panel without the two images, and the stored state is then neither read
+ * nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
         imgCollapseControl.Attributes.Add("onclick", "javascript:DoQuickCallBackCollapse(this.id, this);");
         imgExpandControl.Attributes.Add("onclick", "javascript:DoQuickCallBackCollapse(this.id, this);");
         // Restores the stored open or collapsed state on every load so the panel renders as it was
-        // last left.
+        // last left, or shows it open when AlwaysOpened is set. The wiring above stays in place
+        // either way, because the hidden images cannot be clicked.
         ArrangeInterface();
     }
 
@@ -123,8 +126,10 @@
         // The script's two if blocks get literal true or false, so only the matching branch runs
         // in the browser. An expand click shows pnlQuick and the collapse image; a collapse click
         // hides pnlQuick and shows the expand image; any other argument runs neither block.
-        bool isExpandArgs = clientArgs == imgExpandControl.ClientID;
-        bool isCollapseArgs = clientArgs == imgCollapseControl.ClientID;
+        // An always open panel has nothing to toggle, so a click sent from a page rendered before
+        // AlwaysOpened was set runs neither block as well.
+        bool isExpandArgs = !AlwaysOpened && clientArgs == imgExpandControl.ClientID;
+        bool isCollapseArgs = !AlwaysOpened && clientArgs == imgCollapseControl.ClientID;
 
         string script = "if (" + (isExpandArgs ? "true" : "false") + ")";
         script += "      {";
@@ -140,9 +145,13 @@
         script += "      }";
 
         // Any argument other than the expand image's ID is stored as closed; ArrangeInterface
-        // reads this value back under the same key.
-        bool isOpened = isExpandArgs;
-        base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Common.DORLEVEL_REGEDIT_BLL, "WriteData", new object[] { GetUniqueKey(), isOpened });
+        // reads this value back under the same key. Nothing is stored while AlwaysOpened is set,
+        // so the user's last choice is still there when the option is turned off.
+        if (!AlwaysOpened)
+        {
+            bool isOpened = isExpandArgs;
+            base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Common.DORLEVEL_REGEDIT_BLL, "WriteData", new object[] { GetUniqueKey(), isOpened });
+        }
 
         callBackArgs.ReturnArgs = script;
     }
@@ -309,6 +318,18 @@
         }
     }
 
+    /// <summary>
+    /// When true, the panel is always shown open, without the expand and collapse images, and the
+    /// stored open state is ignored and left as it is. The default is false. Set it in markup or
+    /// before this control loads; after a later change in the same request, call ArrangeInterface
+    /// to apply it.
+    /// </summary>
+    public bool AlwaysOpened
+    {
+        get { return RCWEBCoreLib.GetValue<bool>(ViewState, "fAlwaysOpened"); }
+        set { ViewState["fAlwaysOpened"] = value; }
+    }
+
     public string Caption
     {
         set { GetActiveControl().Caption = value; }
@@ -392,23 +413,24 @@
         return ClientID + "o";
     }
 
+    private static string GetDisplayStyle(bool isShown)
+    {
+        return isShown ? "display: block" : "display: none";
+    }
+
+    /// <summary>
+    /// Shows the panel open when AlwaysOpened is set, otherwise in its stored state.
+    /// </summary>
     public void ArrangeInterface()
     {
-        // The unboxing cast expects the BLL call to return a boolean. The three style attributes
-        // are set together so the panel and the two images always agree.
-        bool isOpened = (bool)base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Common.DORLEVEL_REGEDIT_BLL, "ReadBoolean", new object[] { GetUniqueKey() });
-        if (isOpened)
-        {
-            pnlQuick.Attributes.Add("style", "display: block");
-            imgCollapseControl.Attributes.Add("style", "display: block");
-            imgExpandControl.Attributes.Add("style", "display: none");
-        }
-        else
-        {
-            pnlQuick.Attributes.Add("style", "display: none");
-            imgCollapseControl.Attributes.Add("style", "display: none");
-            imgExpandControl.Attributes.Add("style", "display: block");
-        }
+        // The stored state is read only when AlwaysOpened is off; the unboxing cast expects the BLL
+        // call to return a boolean. The three style attributes are set together so the panel and
+        // the two images always agree.
+        bool isOpened = AlwaysOpened
+            || (bool)base.InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Common.DORLEVEL_REGEDIT_BLL, "ReadBoolean", new object[] { GetUniqueKey() });
+        pnlQuick.Attributes.Add("style", GetDisplayStyle(isOpened));
+        imgCollapseControl.Attributes.Add("style", GetDisplayStyle(isOpened && !AlwaysOpened));
+        imgExpandControl.Attributes.Add("style", GetDisplayStyle(!isOpened));
     }
 
     /// <summary>
